Only one info panel can safely be open at a time. Opening a panel for another target strands the earlier target in targetContainer, and reopening one for a target that is still lifted throws. Closing a panel that has no target also drags the last highlighted object back to its old place, even if it has moved since.

Please let panels open on top of one another. CloseInfoPanel should close only the latest, returning its target and highlighting the earlier panel's target again. The mask and IsInfoPanel should stay on until the last panel closes. Single-panel use must not change.

The manager remembers exactly one lifted target. Its transform, parent, local position, scale, sibling index, renderer and sorting order each sit in a separate field, and the layers sit in one dictionary. When a panel is opened for a target, those fields are overwritten without checking whether they already describe something that has not been put back. That is the root of the problem: the storage has room for one target, but nothing stops a second from arriving.

Take a target A under a parent P at sibling index 3, and open a panel for it. Then open one for B before closing. Today targetParent, targetIndex and the rest now describe B, so a close sends only B home. A stays in the container with sorting order -1 if it has a sprite renderer. Its layers are restored, because the dictionary still holds its entries, but its place is lost for good.

The same-target case fails harder. The first opening stores A and all its descendants as keys in targetLayers, and the second calls Add on the same keys, which throws. Opening a panel for a child of A throws too, since the child is already a key. The present comment on the dictionary admits this by asking callers to close before inserting the next target, but nothing in the manager enforces it.

The third fault needs no overlap at all. After a close, the field holding the target is never cleared. Suppose A is returned to index 3 and the game then moves it to index 5. A panel opened by position alone and closed afterwards runs the return step again, finds the stale transform, and puts A back at index 3 with its old parent and local position. Clearing the saved state at the moment it is used removes this.

A smaller remedy would be to put back the previous target whenever a new one comes in. That stops the loss, but the first panel would sit open with nothing highlighted once the second closes, and the single close would still switch off the mask and IsInfoPanel beneath it. Since the actual need is panels over panels, I prefer to track the open panels themselves, in order.

Another option is to keep every target lifted at once, with a saved record for each. The container argues against that: the return step resets its position and scale, so it is evidently adjusted to suit one target, and adjusting it for a second would shift the first. So I keep one lifted target at a time, the one belonging to the most recent panel that has a target. The earlier one goes home while it is covered and is lifted again when it is uncovered.

That leaves two kinds of state. One small record holds everything needed to return a lifted target, including its own layer dictionary, so layer entries from one lift can never mix with those of another. A second record pairs an open panel with its target, and a list of these keeps the order. A panel opened by position gets an entry with no target; the target overload goes through the position overload and then fills in the target on the entry just added.

Going through A then B again: opening B returns A to P at index 3 with its own sorting order and layers, then lifts B. The first close drops B's entry, finds A on the remaining one, returns B and lifts A afresh from wherever it now is. The mask stays and IsInfoPanel stays true. The second close empties the list, hides the mask, sets IsInfoPanel to false and sends A home. Returning before lifting also matters when B is a child of A, because B then records its real parent inside a fully restored A.

If the wanted target is already the lifted one, nothing should move. That covers a second panel for the same target, which no longer reaches Add, and also a position panel opened over a target panel: closing the latter's cover finds A still wanted and leaves it alone. A position panel opened by itself finds no wanted target and no lifted one, so closing it touches no transform at all.

The order inside the target overload has to hold. The target is lifted first and its screen position is computed afterwards, so the panel position depends on the target already being in the container. I only replace the lifting call at the same spot. If creating the panel then fails, for instance because the prefab name is wrong, the target is lifted without an entry, but the next close or the next target panel still puts it back, because the return works from the lifted record and not from the list.

Destroyed objects need some care now that state can live longer. A covered target can disappear while it is back in its own hierarchy; Unity's null comparison makes the search for a wanted target skip it. A target destroyed while lifted still gets the container reset, then the return stops. Today its dead keys would stay in targetLayers and the next successful return would trip over them; with a dictionary per lift they go away with the record. A panel object that is destroyed without ever asking for a close would otherwise keep the mask on, so each close also discards entries whose panel no longer exists.

CloseInfoPanel takes no argument, so it can only mean the latest panel. If an outer panel closes before the one on top of it, the highlight is briefly the wrong one, but two closes still leave everything restored. I keep the signature as it is, because the panels probably call it themselves on release. A panel that calls it twice would now also close the one beneath it, and that still has to be checked in the panel classes.

For a caller with a single panel the results match today's: the target is lifted, one close returns it to its saved place, hides the mask and clears the flag. A close with no panel open still hides the mask. Code such as ShipYard and AssaultWindowUnitsContent that reads IsInfoPanel will see it remain true after an inner panel closes, which is the honest answer while another is still showing.

A test should open panels for two targets, close once, and assert that the second is back under its parent with its index, sorting order and layers while the first is in the container with IsInfoPanel true; after another close, the first must be home and the flag false. Further cases should open two panels for the same target without an exception, open one for a child of the lifted target, and move a returned target before closing a position panel to confirm it stays where it was moved.

@@ -3,7 +3,9 @@
  * mask/fader behind them. When a panel is opened for a target transform, the target is first
  * lifted into targetContainer, moved to the InfoPanels layer and given sorting order -1, with its
  * old parent, place, scale, sibling index, sorting order and layers saved so CloseInfoPanel can
- * restore them. The target overload turns the target's screen position into canvas units and then
+ * restore them. Panels can be opened on top of one another: CloseInfoPanel closes the latest one,
+ * only the target of the latest panel that has one is lifted, and the mask stays on until the last
+ * panel closes. The target overload turns the target's screen position into canvas units and then
  * calls the position overload. The static instance field points to the last awakened manager,
  * which survives scene loads.
  */
@@ -32,19 +34,36 @@
 		get { return Screen.width / 20.0f; }
 	}
 
-    private Transform targetTransform;
-    private Transform targetParent;
-    private Vector3 targetPosition;
-    private Vector3 targetScale;
-    private SpriteRenderer targetRenderer;
-    private int targetOriginalSortingOrder;
-    private int targetIndex;
     /// <summary>
-    /// Holds the original layer of the target and of each descendant; insertTarget fills it and
-    /// backTraget empties it, so a panel for a target must be closed before the next target is
-    /// inserted, because Add throws on a transform already stored.
+    /// What backTraget needs to put a lifted target back; layers holds the original layer of the
+    /// target and of each descendant.
     /// </summary>
-    private Dictionary<Transform, int> targetLayers = new Dictionary<Transform, int>();
+    private class LiftedTarget
+    {
+        public Transform transform;
+        public Transform parent;
+        public Vector3 position;
+        public Vector3 scale;
+        public int index;
+        public SpriteRenderer renderer;
+        public int sortingOrder;
+        public Dictionary<Transform, int> layers = new Dictionary<Transform, int>();
+    }
+
+    /// <summary>
+    /// An open panel and the target it was opened for; target is null for a panel opened by position.
+    /// </summary>
+    private class OpenPanel
+    {
+        public InfoPanel panel;
+        public Transform target;
+    }
+
+    // Oldest first, so the last entry is the panel on top.
+    private List<OpenPanel> openPanels = new List<OpenPanel>();
+
+    // The one target now in targetContainer, or null.
+    private LiftedTarget lifted;
 
     private bool isCalledClose;
 
@@ -69,6 +88,7 @@
 		infoPanel.pos = pos;
 		infoPanel.scalePos = scalePos;
 		infoPanel.closeOnRelease = closeOnRelease;
+		openPanels.Add (new OpenPanel { panel = infoPanel });
 
 	    IsInfoPanel = true;
         maskAndFader.SetActive(true);
@@ -89,7 +109,7 @@
 	public InfoPanel ShowInfoPanel (string panelName, Transform targetTransform, bool scalePos = true, bool closeOnRelease = true)
 	{
 		Debug.LogFormat("SHOW_INFOPANEL2: name={0}", panelName);
-		insertTarget (targetTransform);
+		switchTarget (targetTransform);
 		Canvas root = targetTransform.root.GetComponent<Canvas> ();
 		if (root == null) root = targetTransform.root.GetComponentInChildren<Canvas> ();
 		Vector3 screenPos = root.worldCamera.WorldToScreenPoint (targetTransform.position);
@@ -103,33 +123,61 @@
 		                                (screenPos.y / Screen.height - 0.5f) * referenceHeight);
 
 	    IsInfoPanel = true;
-		return ShowInfoPanel (panelName, panelPos, scalePos, closeOnRelease);
+		InfoPanel infoPanel = ShowInfoPanel (panelName, panelPos, scalePos, closeOnRelease);
+		// The position overload has just added the entry for this panel.
+		openPanels[openPanels.Count - 1].target = targetTransform;
+		return infoPanel;
 	}
 	
 	public void CloseInfoPanel ()
 	{
 		Debug.Log ("CLOSE_INFOPANEL");
 
-        HideFader();
-        maskAndFader.SetActive(false);
-	    IsInfoPanel = false;
-		backTraget ();
+		if (openPanels.Count > 0)
+			openPanels.RemoveAt (openPanels.Count - 1);
+		// A panel destroyed without a close must not keep the mask on.
+		openPanels.RemoveAll (p => p.panel == null);
+
+		if (openPanels.Count == 0)
+		{
+			HideFader();
+			maskAndFader.SetActive(false);
+			IsInfoPanel = false;
+		}
+
+		// A panel opened by position leaves the target of the panel below it lifted.
+		OpenPanel top = openPanels.FindLast (p => p.target != null);
+		switchTarget (top != null ? top.target : null);
+	}
+
+	/// <summary>
+	/// Makes the given target the lifted one, or leaves none lifted when it is null. The previous
+	/// target goes back first, because targetContainer can follow only one target's map.
+	/// </summary>
+	private void switchTarget(Transform target)
+	{
+	    if (target != null && lifted != null && lifted.transform == target)
+	        return;
+
+	    backTraget();
+	    if (target != null)
+	        insertTarget(target);
 	}
 	
 	private void insertTarget(Transform targetTransform) 
 	{
-	    this.targetTransform = targetTransform;
-
-	    targetParent = targetTransform.parent;
-	    targetPosition = targetTransform.localPosition;
-	    targetScale = targetTransform.localScale;
-	    targetIndex = targetTransform.GetSiblingIndex();
-
-	    targetRenderer = targetTransform.GetComponent<SpriteRenderer>();
-	    if (targetRenderer != null)
+	    lifted = new LiftedTarget();
+	    lifted.transform = targetTransform;
+	    lifted.parent = targetTransform.parent;
+	    lifted.position = targetTransform.localPosition;
+	    lifted.scale = targetTransform.localScale;
+	    lifted.index = targetTransform.GetSiblingIndex();
+
+	    lifted.renderer = targetTransform.GetComponent<SpriteRenderer>();
+	    if (lifted.renderer != null)
 	    {
-	        targetOriginalSortingOrder = targetRenderer.sortingOrder;
-	        targetRenderer.sortingOrder = -1;
+	        lifted.sortingOrder = lifted.renderer.sortingOrder;
+	        lifted.renderer.sortingOrder = -1;
 	    }
 
 	    BaseMap map = null;
@@ -151,33 +199,39 @@
         var transforms = targetTransform.gameObject.GetComponentsInChildren<Transform>(true);
         foreach (var t in transforms)
         {
-            targetLayers.Add(t, t.gameObject.layer);
+            lifted.layers.Add(t, t.gameObject.layer);
             t.gameObject.layer = infoPanelsLayer;
         }
 	}
 	
 	private void backTraget()
 	{
-        if (targetTransform != null)
-        {
-	        // The container is reset before the target leaves it, and local position and scale are
-	        // then reassigned, so the target ends with exactly its saved values.
-	        targetContainer.transform.position = Vector3.zero;
-	        targetContainer.transform.localScale = Vector3.one;
-
-	        targetTransform.SetParent(targetParent, true);
-	        targetTransform.localPosition = targetPosition;
-	        targetTransform.localScale = targetScale;
-	        targetTransform.SetSiblingIndex(targetIndex);
-
-	        if (targetRenderer != null)
-	            targetRenderer.sortingOrder = targetOriginalSortingOrder;
-
-            foreach (var t in targetLayers)
-                t.Key.gameObject.layer = t.Value;
-
-            targetLayers.Clear();
-	    }
+        if (lifted == null)
+            return;
+
+        // Forgotten at once, so a later close cannot apply these values a second time.
+        LiftedTarget target = lifted;
+        lifted = null;
+
+        // The container is reset before the target leaves it, and local position and scale are
+        // then reassigned, so the target ends with exactly its saved values.
+        targetContainer.transform.position = Vector3.zero;
+        targetContainer.transform.localScale = Vector3.one;
+
+        // The target may have been destroyed while it was lifted.
+        if (target.transform == null)
+            return;
+
+        target.transform.SetParent(target.parent, true);
+        target.transform.localPosition = target.position;
+        target.transform.localScale = target.scale;
+        target.transform.SetSiblingIndex(target.index);
+
+        if (target.renderer != null)
+            target.renderer.sortingOrder = target.sortingOrder;
+
+        foreach (var t in target.layers)
+            t.Key.gameObject.layer = t.Value;
 	}
 
     private BaseMap findMapInParent(Transform t)
